Tests in this class leave input held for whatever runs next. The touch-button test ends with its lifted touch still in the touch list, even when it passes. A failed check in the 0–100 timing test leaves the W key held. An exception in the Escape step or partway through the career lap leaves a key or a sideways tilt in place. Input is shared by the whole process, so the next test's menu can see a stray finger, throttle or tilt. Every test should start with no keys, touches or tilt held, and leave none behind, whether it passes or fails.

Every test here goes through start, which resets the engine, the time scale and the saved values before loading MainMenu and stepping six seconds of frames. Input gets no such treatment. The tests drive input through static members: Input.SetKey for W, S and Escape, Input.touches as a list they Add to and index into, and Input.acceleration for the lap's tilt. start touches none of these. The comment on Time.timeScale says it goes back to 1 "whatever an earlier test left", which suggests Engine.reset does not restore global state like this by itself. Input is probably handled the same way, so whatever one test leaves held is still held when the next test's menu starts running.

The clearest case needs no failure at all. The GUITexture button test adds a touch at 450, 260 with phase Began. It then overwrites index 0 with an Ended touch at the same spot and finishes. Nothing removes it. The next test's six seconds of menu frames run with a finger lifting at 450, 260 on every frame, unless the engine drains the list on its own, which the test's own in-place replacement suggests it does not. If one of that test's assertions fails before the replacement, it is worse: a Began touch stays down forever.

The other tests do release what they hold, but only on the happy path. TempCountTime sets W, runs eight seconds, asserts the label, and only then sets W back to false. If the label does not match, the Assert.Matches exception skips that release, and W stays held into the next start. S is released straight after its run, so only an exception from inside the engine would strand it. The garage test's Escape and the career lap's tilt are the same: an exception from run between setting and clearing leaves the value in place. In the lap, a throw during the 0.25 turn leaves every later test tilted right.

The file already has a pattern for this. ScreenAdaptersFitTheLayoutToTheScreen restores the 800x480 screen in a finally block, with a comment saying a failed assertion must not leave the odd size for other tests. I want the same guarantee for input. I also want it from both sides. start should let go of all input before loading the menu, the way it already resets the time scale. Each test that sets input should also let go of it in finally.

Either side alone leaves a gap. A reset only in start protects the next test in this class, but whatever test ran last still leaves its input behind, and the class comment says some setup is per process. Cleanup only in finally relies on every future test remembering it. The start reset is the baseline and the finally blocks keep each test self-contained.

In start, the reset goes right after Time.timeScale = 1, before PlayerPrefs and before the level loads, so the menu's first frame already sees clean input. It clears Input.touches, sets Input.acceleration to a zero vector, and sets W, S and Escape to false. Those three are the only keys any test here sets. Input offers no way to enumerate held keys that the file already uses, so I list them explicitly. Zero tilt is the right neutral value because the lap uses a tilt of 0 for its straights. I write it as new Vector3(0, 0, 0), matching the constructor style the file already uses.

The tests change in four places. In TempCountTime, everything from setting W through the braking-distance assertion moves into a try. The finally sets both W and S to false. The in-line releases stay where they are, so on a passing run the order of presses and releases is unchanged: W is still released before the throttle button lets go and before braking starts. The brake check still only needs a positive distance.

In the button test, everything from the first Add through the final colour assertion goes in a try, and the finally clears the touch list. The garage test's Escape press becomes a try around set-and-run, with the release in finally. That is the same sequence as today, except the release now survives an exception. In the career lap, only the tilt loop sits in a try, and the finally sets acceleration to zero before the particle's scale is checked. On a passing run the last step already leaves tilt at 0, so nothing the assertion sees changes.

Some things I leave alone on purpose. The UICamera presses that are never released (btReduceSpeed, the second grab of the joystick, btAddSpeed in the lap) stay as they are. Those objects belong to the scene that the next start's Engine.reset and level load replace. Releasing them in finally would mean calling GameObject.Find on objects that may not exist if an earlier tap failed. If that release threw, it would replace the real assertion failure with a less useful one. Resetting key, touch and tilt state cannot throw that way, so it is safe in finally.

Two examples. Today, the button test passes and the next test, say CareerListKeepsTheCupOfASecondPlace, starts with Input.touches holding one Ended touch at 450, 260 through its six menu seconds and its career tap. After the change that list is empty, both because the test's finally clears it and because start clears it again. Likewise, if TempCountTime's label read something like "0--100km/h Time: 12.40s", which fails the single-digit pattern, W would today stay true into the next test's menu. Now the finally sets it false and start sets it false once more.

Two comments need mending. The doc on registered says later starts "only reset the engine and saved values". That becomes false, so it has to mention the input too. The class header describes which global state tests share and how the screen size is restored, so it should say the same about held keys, touches and tilt. None of the existing assertions change. No expected value moves, and every check that passes today still runs and passes.

The behaviour to pin down is that each test begins with an empty touch list, zero acceleration and W, S and Escape up, regardless of order or earlier failures. With that in place, the tests' outcomes no longer depend on which test xUnit happens to run before them.

@@ -5,7 +5,9 @@
  * calls methods directly and checks component fields, labels or the captured debug log. The static
  * log and registered flag are shared by all tests in the class, so registration, the prefs
  * directory and the log redirect happen once per process. One test changes the global screen size
- * and puts it back to 800x480, which other expectations here depend on.
+ * and puts it back to 800x480, which other expectations here depend on. Held keys, touches and
+ * tilt are process-wide too: start lets go of all of them, and every test that sets one lets go of
+ * it in finally, so neither a passing nor a failing test hands its input to the next.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 	static readonly StringWriter log = new StringWriter();
 	/// <summary>
 	/// Set after the first start, so later starts skip the prefs directory, GameStart.register and
-	/// the log redirect and only reset the engine and saved values.
+	/// the log redirect and only reset the engine, the input and saved values.
 	/// </summary>
 	static bool registered;
 
@@ -50,6 +52,11 @@
 		// Time scale goes back to 1 so frames advance at normal speed whatever an earlier test
 		// left.
 		Time.timeScale = 1;
+		// Input is static like the time scale: any key, touch or tilt an earlier test left held
+		// is let go here, so the menu's first frames see no finger, throttle or turn.
+		Input.touches.Clear();
+		Input.acceleration = new Vector3(0, 0, 0);
+		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.Escape }) Input.SetKey(key, false);
 		PlayerPrefs.DeleteAll();
 		// The same baseline as HostRun.player: all eight tutorial steps passed and a name created,
 		// so no tutorial step or name prompt interrupts a test.
@@ -172,19 +179,29 @@
 		count.init();
 		// Throttle is held both by the W key and by pressing btAddSpeed; after eight seconds the
 		// label shows the 0--100 time as one digit and two decimals, such as 4.37s.
-		Input.SetKey(KeyCode.W, true);
-		UICamera.press(GameObject.Find("btAddSpeed"));
-		run(8);
-		Assert.Matches("0--100km/h Time: [1-9]\\.[0-9]{2}s", count.addSpeedTimeUI.text);
-		Input.SetKey(KeyCode.W, false);
-		// The throttle button is released with false, unlike in tap, and the brake is then held
-		// both ways for six seconds; any positive braking distance passes.
-		UICamera.release(GameObject.Find("btAddSpeed"), false);
-		UICamera.press(GameObject.Find("btReduceSpeed"));
-		Input.SetKey(KeyCode.S, true);
-		run(6);
-		Input.SetKey(KeyCode.S, false);
-		Assert.True(count.brakeDis > 0);
+		try
+		{
+			Input.SetKey(KeyCode.W, true);
+			UICamera.press(GameObject.Find("btAddSpeed"));
+			run(8);
+			Assert.Matches("0--100km/h Time: [1-9]\\.[0-9]{2}s", count.addSpeedTimeUI.text);
+			Input.SetKey(KeyCode.W, false);
+			// The throttle button is released with false, unlike in tap, and the brake is then held
+			// both ways for six seconds; any positive braking distance passes.
+			UICamera.release(GameObject.Find("btAddSpeed"), false);
+			UICamera.press(GameObject.Find("btReduceSpeed"));
+			Input.SetKey(KeyCode.S, true);
+			run(6);
+			Input.SetKey(KeyCode.S, false);
+			Assert.True(count.brakeDis > 0);
+		}
+		finally
+		{
+			// A failed 0--100 check would otherwise skip the release and leave W held for the
+			// next test.
+			Input.SetKey(KeyCode.W, false);
+			Input.SetKey(KeyCode.S, false);
+		}
 	}
 
 	[Fact]
@@ -197,18 +214,26 @@
 		button.transform.position = new Vector3(0.5f, 0.5f, 0);
 		button.guiTexture.pixelInset = new Rect(0, 0, 100, 50);
 		run(0.1f);
-		Input.touches.Add(new Touch { position = new Vector2(450, 260), phase = TouchPhase.Began });
-		run(0.1f);
-		Assert.True(button.GetComponent<Button>().isEnter);
-		// While pressed the texture is dark grey at half alpha; the click returns it to the middle
-		// grey 128, 128, 128, 128.
-		Assert.Equal((Color)new Color32(64, 64, 64, 128), button.guiTexture.color);
-		// The same touch is replaced in place with an Ended phase, so the button sees a lift-off
-		// at the same spot.
-		Input.touches[0] = new Touch { position = new Vector2(450, 260), phase = TouchPhase.Ended };
-		run(0.1f);
-		Assert.True(button.GetComponent<Button>().isClick);
-		Assert.Equal((Color)new Color32(128, 128, 128, 128), button.guiTexture.color);
+		try
+		{
+			Input.touches.Add(new Touch { position = new Vector2(450, 260), phase = TouchPhase.Began });
+			run(0.1f);
+			Assert.True(button.GetComponent<Button>().isEnter);
+			// While pressed the texture is dark grey at half alpha; the click returns it to the middle
+			// grey 128, 128, 128, 128.
+			Assert.Equal((Color)new Color32(64, 64, 64, 128), button.guiTexture.color);
+			// The same touch is replaced in place with an Ended phase, so the button sees a lift-off
+			// at the same spot.
+			Input.touches[0] = new Touch { position = new Vector2(450, 260), phase = TouchPhase.Ended };
+			run(0.1f);
+			Assert.True(button.GetComponent<Button>().isClick);
+			Assert.Equal((Color)new Color32(128, 128, 128, 128), button.guiTexture.color);
+		}
+		finally
+		{
+			// The touch stays in the list even after a pass, so it is removed before the next test.
+			Input.touches.Clear();
+		}
 	}
 
 	[Fact]
@@ -263,9 +288,15 @@
 		tap("btNext");
 		// Escape is held for a single 0.02 second run and then released, which leaves the garage
 		// opened on the second bike.
-		Input.SetKey(KeyCode.Escape, true);
-		run(0.02f);
-		Input.SetKey(KeyCode.Escape, false);
+		try
+		{
+			Input.SetKey(KeyCode.Escape, true);
+			run(0.02f);
+		}
+		finally
+		{
+			Input.SetKey(KeyCode.Escape, false);
+		}
 		tap("btTrack0");
 		run(0.1f);
 		// Back in the garage, the platform must hold exactly the player object and
@@ -306,10 +337,18 @@
 		UICamera.press(GameObject.Find("btAddSpeed"));
 		// Each pair is a sideways tilt and how long it is held, the same lap as RaceTests.oneLap:
 		// two 6 second turns at 0.25, with straights of 9.3, 6.5 and 9 seconds.
-		foreach (float[] step in new[] { new[] { 0f, 9.3f }, new[] { 0.25f, 6 }, new[] { 0f, 6.5f }, new[] { 0.25f, 6 }, new[] { 0f, 9 } })
-		{
-			Input.acceleration = new Vector3(step[0], 0, 0);
-			run(step[1]);
+		try
+		{
+			foreach (float[] step in new[] { new[] { 0f, 9.3f }, new[] { 0.25f, 6 }, new[] { 0f, 6.5f }, new[] { 0.25f, 6 }, new[] { 0f, 9 } })
+			{
+				Input.acceleration = new Vector3(step[0], 0, 0);
+				run(step[1]);
+			}
+		}
+		finally
+		{
+			// A throw during a turn would otherwise leave the 0.25 tilt for every later test.
+			Input.acceleration = new Vector3(0, 0, 0);
 		}
 		// The win particle under the results screen is expected to keep a scale of one.
 		Assert.Equal(Vector3.one, GameObject.Find("UIComplete(Clone)/Particle_win(Clone)").transform.localScale);
